In the camp, an owned unit with none left shows "x0", but its icon looks exactly like one that can still be sent out, so players have to read the small number on each entry. Give the icon of a used-up owned unit the grey look, and restore its normal look as soon as some are available again. Deck slots should keep their current icon look.

When the count changes, the present code only rewrites m_amount with the "x{0}" format and then stores the value in m_lastDeckCount. Nothing there touches the icon. The icon itself is stored in m_icon once its prefab has loaded, and the lines around that assignment do nothing further with its appearance. So a unit with zero left differs from an available one by a single character of text. The component serves both the army list and the deck in the preparation popup, and the army list is where this matters, because that is where the player picks what to send.

The grey look can come from m_greyOutMat, which the component already has as a field, so no new asset or inspector slot is needed. I considered disabling a button at zero instead, but that changes what a click does, and the request is only about how the entry looks. I also considered setting the icon's material to null to bring back the normal look. That would discard any custom material an icon prefab carries, so I keep the material the icon arrives with and put that one back.

Timing is the main trap. The icon arrives through a coroutine, so the first count is probably known before m_icon exists, while later count changes come when it is already there. Applying the look only on a count change would leave a unit that starts at zero in normal colours until its count moves. Applying it only on load would miss every later change. Both moments therefore call the same small method, which reads m_lastDeckCount and does nothing when there is no icon or no grey material. On the count side, m_lastDeckCount has to be stored before that call, so I turn the comparison into an early return and do the text, the stored value and the icon in that order. An unchanged count still writes nothing.

Take an owned unit whose count goes from 3 to 0. Today the text goes from "x3" to "x0" and the icon keeps its material. With the new lines the text is the same, and the icon switches to m_greyOutMat. If the count then rises to 2, the text reads "x2" and the icon gets its own material back. If the count is already 0 when the icon finishes loading, the icon turns grey at that point. A prepared slot never meets the condition, because it requires m_prepared to be false, so its icon stays on the material it came with.

A test should pin down four cases: zero reached after the icon has loaded, zero known before it loads, recovery from zero with a prefab that has a custom material, and a prepared slot that never turns grey. A prefab without an Image on its root should also pass through quietly. It still has to be checked in the scene that the grey material looks right on the icons.

@@ -135,6 +135,11 @@
             // while older ones are destroyed.
             go.transform.SetAsFirstSibling();
             m_icon = go.GetComponent<Image>();
+            if (m_icon != null)
+                m_iconMaterial = m_icon.material;
+
+            // The count is usually known before the icon has loaded, so apply its look now.
+            UpdateIconMaterial();
         }
 
         // Clear any left behind prefabs
@@ -291,10 +296,30 @@
 
 
         // Text is only rewritten on change; three ticks reading 3 write "x3" once.
-        if (currentAmount != m_lastDeckCount)
-            m_amount.text = string.Format("x{0}", currentAmount);
-
+        if (currentAmount == m_lastDeckCount)
+            return;
+
+        m_amount.text = string.Format("x{0}", currentAmount);
         m_lastDeckCount = currentAmount;
+        UpdateIconMaterial();
+    }
+
+    /// <summary>
+    /// Material the loaded icon came with, put back once the unit is available again.
+    /// </summary>
+    private Material m_iconMaterial;
+
+    /// <summary>
+    /// Greys out the icon of an owned unit that has none left. Called when the count changes and
+    /// when the icon has loaded, since either can happen last. Prepared slots never turn grey here.
+    /// </summary>
+    private void UpdateIconMaterial()
+    {
+        if (m_icon == null || m_greyOutMat == null)
+            return;
+
+        bool noneLeft = !m_prepared && m_lastDeckCount == 0;
+        m_icon.material = noneLeft ? m_greyOutMat : m_iconMaterial;
     }
 
     private void ActionButton(string cmd)
